MemberDescriptor keeps its five pieces of state in two unlike places. Offset and field are its own, while value, property and order live in a helper object whose type is nested inside an exception class. A plain descriptor therefore depends on error-reporting code, and every instance needs a second object. The rule that only the value may change after construction rests on a comment and private setters, so nothing stops later code in the class from breaking it. Make the descriptor hold all its own state and have the compiler enforce that rule. Callers should see no difference.

The descriptor carries five things: a value, an offset, a FieldInfo, a PropertyInfo and an optional order. Offset and field are ordinary private fields. Value, property and order are written into a private `MemberBinding` instance, and that type is nested inside `SerializerException`. So a class that only describes a member cannot be read, built or moved without an exception type, for no benefit I can find in the code.

The split also costs clarity. The initialiser carries a comment explaining that the binding must exist before the constructor body runs the setters that write into it. That ordering concern is there only because the state sits in another object. If the descriptor owns the state, there is nothing to create first and nothing to explain. Each instance also stops needing a second allocation, which is a small gain but a free one for an object that probably exists once per serialized member.

The second weakness is how immutability is expressed. The header says that only the value can change after construction and that the other four stay as the constructor set them. Today this holds because `SetOffset`, `SetField`, `SetProperty` and `SetOrder` are private and the constructor is where they are used. Nothing in the language backs it up: a new method in this class could call `SetOffset` halfway through an object's life and it would compile. I want the header's claim to be something the compiler checks.

So I give the class five fields, with `offset`, `field`, `property` and `order` marked `readonly` and `value` left writable. A readonly field can be assigned only in its declaration or in a constructor, so the four private setters cannot survive as they are. Their work moves into the constructor as direct assignments, in the same sequence as now: value, offset, field, property, order. `SetValue` stays public with the same signature, because it is the one legitimate way to change a descriptor.

I consider keeping the binding and marking only that reference readonly. That would protect the reference and not its contents: `Property` and `Index` on the binding could still be reassigned from anywhere in the class, so the rule would be no better enforced and the dependency on the exception type would remain. I also consider moving the offset and field into a holder of their own for symmetry, but that multiplies the indirection where I want less of it. Turning the getters into C# properties would read nicely, yet it would change the names callers use, so the `GetX` methods keep their names and return types.

Take a descriptor built with value 42, offset 8, a null field, some PropertyInfo p and order 3. Under the present lines, 42, p and 3 go into the binding while 8 and null go into the class's own fields; `GetValue` returns 42, `GetProperty` returns p and `GetOrder` returns 3. After `SetValue(43)`, `GetValue` returns 43 and the rest is unchanged. With the new lines all five arguments land directly in the descriptor, and every one of those calls gives the same answer, including the 43 after the update.

Now take one built with a null value, offset 0, a FieldInfo f, a null property and a null order. At present `SetProperty` copies its argument to an `object` and casts it back with `as PropertyInfo`. Since the parameter is already a PropertyInfo, that round trip gives back the same reference, or null for null. A direct assignment does precisely that, so `GetProperty` still returns null. The order stays an `int?`, so `GetOrder` still returns null and not zero, and the comment there about null meaning no order remains correct. I do not validate the field and property combination, because the constructor accepts any mix today and rejecting some would be a different change.

The equivalence leans on one assumption: that `MemberBinding` is a plain holder whose `Value`, `Property` and `Index` store and return what they are given. The way they are used here, written once and read straight back, suggests that this is so, but it still has to be checked in the exception class before I rely on it. If one of the setters did extra work, that work would have to be weighed separately.

The binding itself is private and no getter hands it out, so ordinary callers cannot hold a reference to it. The only way to notice its absence would be reflection over this class's private members. That is improbable, though in a project about serialization a quick search for the name is worthwhile. `MemberBinding` stays where it is, since the exception probably uses it for its own purposes.

The header has to change along with the code, because it says that value, property and order are kept in the binding object. It should now say that the class holds all five itself and that four of them are readonly. The comment about initialisation order goes with the thing it describes, and a short one on `value` explains why that field alone is not readonly.

A test should pin the public behaviour and not the layout. It should construct a descriptor with distinct arguments and assert that each getter returns its own, which would catch a swapped assignment in the constructor. It should then call `SetValue` and assert that only `GetValue` changes, and repeat the construction with null for everything nullable, checking in particular that the order comes back as null. The readonly part needs no test, because breaking it no longer compiles.

@@ -1,9 +1,9 @@
 /*
  * Describes one member value: the value itself, an integer offset, the FieldInfo or PropertyInfo
- * it belongs to, and an optional order. Value, property and order are kept together in the binding
- * object, while offset and field are plain fields. Only the value has a public setter, so it is
- * the one part that can change after construction; the other four stay as the constructor set
- * them. The nested Payload class is a simple holder pairing a value with a CLR Type.
+ * it belongs to, and an optional order. All five are held in fields of this class. The value has a
+ * public setter and can change after construction; the other four are readonly, so they stay as
+ * the constructor set them. The nested Payload class is a simple holder pairing a value with a
+ * CLR Type.
  */
 using System;
 using System.Reflection;
@@ -18,33 +18,32 @@
             internal Type ClrType;
         }
 
-        private int offset;
-        private FieldInfo field;
         /// <summary>
-        /// The binding is initialised at its declaration, before the constructor body runs the
-        /// setters that write into it.
+        /// Not readonly: SetValue may replace it after construction.
         /// </summary>
-        private TortaliaSoftware.Serialization.SerializerException.MemberBinding binding = new TortaliaSoftware.Serialization.SerializerException.MemberBinding();
+        private object value;
+        private readonly int offset;
+        private readonly FieldInfo field;
+        private readonly PropertyInfo property;
+        private readonly int? order;
         
         public MemberDescriptor(object value, int offset, FieldInfo field, PropertyInfo property, int? order)
         {
-            SetValue(value);
-            this.SetOffset(offset);
-            this.SetField(field);
-            this.SetProperty(property);
-            this.SetOrder(order);
+            this.value = value;
+            this.offset = offset;
+            this.field = field;
+            this.property = property;
+            this.order = order;
         }
 
         public object GetValue()
         {
-            return binding.Value;
+            return value;
         }
         
         public void SetValue(object value)
         {
-            MemberDescriptor self = this;
-            object newValue = value;
-            self.binding.Value = newValue;
+            this.value = value;
         }
 
         public int GetOffset()
@@ -52,11 +51,6 @@
             return offset;
         }
         
-        private void SetOffset(int value)
-        {
-            offset = value;
-        }
-
         /// <summary>
         /// Field
         /// </summary>
@@ -65,38 +59,18 @@
             return field;
         }
         
-        private void SetField(FieldInfo value)
-        {
-            field = value;
-        }
-
         /// <summary>
         /// Property
         /// </summary>
         public PropertyInfo GetProperty()
         {
-            return binding.Property;
+            return property;
         }
         
-        private void SetProperty(PropertyInfo value)
-        {
-            MemberDescriptor self = this;
-            object newValue = value;
-            // The as-cast returns the same PropertyInfo, or null when none was passed.
-            self.binding.Property = (newValue as PropertyInfo);
-        }
-
         public int? GetOrder()
         {
             // Null means no order was given to the constructor.
-            return binding.Index;
-        }
-        
-        private void SetOrder(int? value)
-        {
-            MemberDescriptor self = this;
-            int? newValue = value;
-            self.binding.Index = newValue;
+            return order;
         }
     }
 }
